The watcher tests leave gaps where mistakes would go unseen. One test name promises a case with a known pid that its body never sets up, and the main scenario packs starting, Game Mode and live figures into one long case. The stale, retry and start-grace limits are checked only at or after the limit, so a limit that fires too early would still pass. Split the long scenario, cover the missing cases (including Game Mode off and recovery after stale figures or failed starts), and pin both sides of each limit. Keep every existing check.

The first test does four jobs in a single body. It checks that the launcher spawns only one watcher, that the Game Mode state reaches the watcher's side through the store, that live figures are read back, and that old figures are treated as gone. When an early assertion fails, the later ones never run, so a break in spawning hides whatever happens to the figures. The name mentions starting and figures but says nothing of Game Mode or staleness.

The test for declined starts has a name that covers more than its body. It speaks of no game, a known pid, and keep watching being off, yet the body only turns the game off and then turns `KeepWatching` off. No pid is ever put in place there. Repeated calls on one launcher are covered by the first test, but a fresh launcher meeting a watcher that is already up is a different path, because it depends on the pid having gone through the store and not on anything the launcher object remembers.

That second path matters because the watcher is a separate process. If the app closes and opens again while a game keeps running, the new launcher should take the existing watcher and not spawn a rival. Building a second launcher with `Launcher()` over the same `_store` and `_running` models this well, since each call there makes a new `WatchPidFile`. The expected result is `(1, 1)` for starts and own-recording stops, the same pair the first launcher gives, because finding a watcher is not starting one.

Game Mode is only ever tested as on. A reader that always answers true would pass the present assertion. The flag is a plain field read through a callback, so a theory over true and false covers both answers with one body. I set the flag before the watcher starts and leave out any flip while it is running: how soon a change is passed on is a separate question, and I would want to check the launcher before promising anything about it.

The limits are weak on one side. In the failed-start test, two calls happen at the same fake instant and the third comes after a full `RetryAfter`, ending with two starts. Suppose a mistake halves the wait. The calls at zero still make one attempt, the call at `RetryAfter` makes the second, and the count is still 2, so the test passes. With a further call one tick short of `RetryAfter`, the halved wait produces a second attempt there, and an expected count of 1 fails at once.

The stale check has the same shape. Today the clock jumps by `StaleAfter` plus one second and the figures must be null, which would also hold if they expired almost immediately. Reading them one second short of the limit first, then moving on two seconds, lands on the same final age while also proving that the figures survive until near the limit. With the sample presents, 120 times spaced 10 ms apart, the average is 100 fps before the gap, something still comes back just inside the limit, and null comes back just outside it.

I use a one-second margin for staleness and a single tick for the other two limits on purpose. The live figures pass through the store, and the precision of a stored time is something I have no reason to pin here; the limit is probably several seconds, so one second is a safe margin. Retry and start grace are probably judged on times held in memory, so a tick is a fair step there. The present tests already fix that a retry is allowed, and an idle loop ends, at exactly the limit, and the new steps still reach exactly those points.

Recovery is worth pinning as well. After the figures have gone stale, the same loop ticks again and the launcher should read 100 fps once more, since a watcher that was held up for a while is not dead for good. Likewise, after two failed starts a working pid is handed to `_spawner.NextPid`, another full wait passes, and the third attempt succeeds. One more call with that process running must leave the count at 3, which shows the late success is remembered like any other start.

The declined-start test gets a similar ending. Once the game is back and keep watching is on again, the next call should start a watcher straight away, with the count going from 0 to 1. This separates a call that declines from a call that fails: only the failure should make the launcher wait. If a declined call wrongly counted as an attempt, the present test would still see 0 starts and pass, whereas the new ending would get false, because the clock has not moved.

Several tests need a launcher whose watcher is already up, so a small private helper is worth having. It makes the first call, asserts that it succeeds, and then registers pid 4242 as running at the current fake time, in the same order the first test uses now. I keep the literal pid because the other tests spell it out too, and naming it would touch cases that have nothing to do with this work. The helper keeps the assertion on the first call, so that check is not lost when the long scenario is split.

I considered keeping the single long scenario and appending the new steps to it. It would take fewer lines, but it would make the mixing worse, and the Game Mode theory would have to run the whole figures sequence twice. Separate cases give each failure a name that says which promise broke. The test that reads figures also gains a check before the loop's first tick, where `ReadLive` should be null because the watcher has written nothing yet.

For the idle loop, the boundary gains a tick that must still return true just short of `StartGrace`, followed by the existing false at exactly that point. All of this touches tests only and uses calls the file already makes, apart from `TimeSpan.FromTicks`, `Assert.NotNull` and the xunit theory attributes, the last two of which come from the namespace already imported. The one thing still to run is the suite itself, because the new early-side checks rest on the launcher and loop honouring their limits as the present comments describe.

@@ -30,21 +30,52 @@
         () => _gameMode, () => _game, new FakeLogSink(), onBeforeOwnWatcherStart: () => _ownRecordingStops++)
         { KeepWatching = true };
 
-    [Fact]
-    public void A_watcher_starts_once_for_a_running_game_and_its_live_figures_are_read_back()
+    /// <summary>A launcher whose first call spawned the watcher, with that process up.</summary>
+    private WatcherLauncher LauncherWithRunningWatcher()
     {
         var launcher = Launcher();
-        _gameMode = true;
+        Assert.True(launcher.EnsureWatcher());
+        _running.Running[4242] = _clock.UtcNow;
+        return launcher;
+    }
 
-        // The first call spawns the watcher and counts one own-recording stop. The second call
-        // finds the pid running and does not spawn again.
-        Assert.True(launcher.EnsureWatcher());
-        _running.Running[4242] = _clock.UtcNow;   // the watcher process is up
+    [Fact]
+    public void A_watcher_starts_once_for_a_running_game()
+    {
+        // The first call, made by the helper, spawns the watcher and counts one own-recording
+        // stop. The second call finds the pid running and does not spawn again.
+        var launcher = LauncherWithRunningWatcher();
         Assert.True(launcher.EnsureWatcher());
         Assert.Equal((1, 1), (_spawner.Starts, _ownRecordingStops));
+    }
 
-        // The watcher's side: it reads the Game Mode state and writes its figures.
-        Assert.True(WatcherLoop.ReadGameModeOn(_store));
+    [Fact]
+    public void A_watcher_already_running_is_found_by_a_new_launcher()
+    {
+        LauncherWithRunningWatcher();
+
+        // The pid is kept in the store, so a launcher built later finds the same watcher.
+        Assert.True(Launcher().EnsureWatcher());
+        Assert.Equal((1, 1), (_spawner.Starts, _ownRecordingStops));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_watcher_reads_the_game_mode_state_it_was_started_with(bool on)
+    {
+        _gameMode = on;
+        LauncherWithRunningWatcher();
+        Assert.Equal(on, WatcherLoop.ReadGameModeOn(_store));
+    }
+
+    [Fact]
+    public void Live_figures_are_read_back_while_the_watcher_keeps_writing()
+    {
+        var launcher = LauncherWithRunningWatcher();
+        Assert.Null(launcher.ReadLive());
+
+        // The watcher's side: it writes its figures.
         // 120 present times spaced 10 ms apart give an average of 100 fps.
         var presents = Enumerable.Range(0, 120).Select(i => i * 10.0).ToList();
         var loop = new WatcherLoop(_store, _clock, () => true, () => LiveFrameStats.Compute(presents));
@@ -54,14 +85,20 @@
 
         Assert.Equal(100, launcher.ReadLive()!.AvgFps, 3);
         Assert.True(launcher.ReadWatcherCost() is ({ } cpu, { } mb) && cpu >= 0 && mb > 0);
+        // Figures still inside StaleAfter count.
+        _clock.Advance(WatcherLauncher.StaleAfter - TimeSpan.FromSeconds(1));
+        Assert.NotNull(launcher.ReadLive());
         // A watcher that stopped writing reads as gone.
-        _clock.Advance(WatcherLauncher.StaleAfter + TimeSpan.FromSeconds(1));
+        _clock.Advance(TimeSpan.FromSeconds(2));
         Assert.Null(launcher.ReadLive());
         Assert.Equal((null, null), launcher.ReadWatcherCost());
+        // Once it writes again, its figures are back.
+        Assert.True(loop.Tick());
+        Assert.Equal(100, launcher.ReadLive()!.AvgFps, 3);
     }
 
     [Fact]
-    public void No_watcher_without_a_game_with_a_known_pid_or_with_keep_watching_off()
+    public void No_watcher_without_a_game_or_with_keep_watching_off()
     {
         var launcher = Launcher();
         _game = false;
@@ -70,6 +107,11 @@
         launcher.KeepWatching = false;
         Assert.False(launcher.EnsureWatcher());
         Assert.Equal(0, _spawner.Starts);
+
+        // A declined call is not a failed start, so the next one need not wait.
+        launcher.KeepWatching = true;
+        Assert.True(launcher.EnsureWatcher());
+        Assert.Equal(1, _spawner.Starts);
     }
 
     [Fact]
@@ -82,9 +124,20 @@
         // attempt, and the call after RetryAfter makes one more.
         Assert.False(launcher.EnsureWatcher());
         Assert.False(launcher.EnsureWatcher());
-        _clock.Advance(WatcherLauncher.RetryAfter);
+        _clock.Advance(WatcherLauncher.RetryAfter - TimeSpan.FromTicks(1));
+        Assert.False(launcher.EnsureWatcher());
+        Assert.Equal(1, _spawner.Starts);
+        _clock.Advance(TimeSpan.FromTicks(1));
         Assert.False(launcher.EnsureWatcher());
         Assert.Equal(2, _spawner.Starts);
+
+        // A later attempt that succeeds is remembered like any other start.
+        _spawner.NextPid = 4242;
+        _clock.Advance(WatcherLauncher.RetryAfter);
+        Assert.True(launcher.EnsureWatcher());
+        _running.Running[4242] = _clock.UtcNow;
+        Assert.True(launcher.EnsureWatcher());
+        Assert.Equal(3, _spawner.Starts);
     }
 
     [Fact]
@@ -112,7 +165,9 @@
         var idle = new WatcherLoop(_store, _clock, () => false, () => null);
         Assert.True(idle.Tick());
         // A loop whose game never appears ends once StartGrace has passed.
-        _clock.Advance(WatcherLoop.StartGrace);
+        _clock.Advance(WatcherLoop.StartGrace - TimeSpan.FromTicks(1));
+        Assert.True(idle.Tick());
+        _clock.Advance(TimeSpan.FromTicks(1));
         Assert.False(idle.Tick());
     }
 }
